Ky.Hr can show a size in the smaller unit with a value of 1024. For example, 1048575 bytes comes out as "1024.0 KB" instead of "1.0 MB", and the same thing happens just under a gigabyte. Sizes near a unit boundary should switch to the larger unit.

Hr picks the unit by comparing the raw byte count against 1024, 1024 * 1024 and 1024L * 1024 * 1024. Only after that does it scale the value and format it with "0.0" or "0.00". The check and the rounding therefore disagree. Take 1048575 bytes: it is below 1024 * 1024, so the KB branch runs. The value is 1048575 / 1024.0 = 1023.999…, and "0.0" rounds that to "1024.0 KB". The MB branch has the same flaw. 1073741823 bytes is below the gigabyte limit, so it prints "1024.0 MB" instead of "1.00 GB". A list of file sizes that shows 1024.0 KB looks wrong, and this is the only formatter these windows use for sizes.

My fix is to choose the unit from the rounded value, not the raw count. I compute the KB value and round it to one decimal with Math.Round, using MidpointRounding.AwayFromZero so it matches how the "0.0" format rounds a midpoint. If the rounded value is still below 1024, the KB text is returned. If not, I try MB the same way. Anything left falls through to the GB branch, which keeps two decimals. I considered lowering the thresholds to something like 1023.95 * 1024 bytes. That hard-codes the number of decimals in two places, so it is easy to get wrong if the format ever changes. Comparing the rounded value keeps the choice tied to what is actually printed.

Some behaviour must stay the same. Values below 1024 still return bytes + " B", and negative values still land in that branch. 1536 still gives "1.5 KB". 5368709120 still gives "5.00 GB". The culture-dependent separator is untouched because the ToString calls are the same. Values just under a boundary change. 1048575 now rounds to 1024.0 in KB and moves to MB as 0.99999…, printed "1.0 MB". 1073741823 now prints "1.00 GB". A size of 1048524 bytes is 1023.949… KB, which rounds to 1023.9, so it stays "1023.9 KB". Tests should cover these three boundary cases plus 1023 and 1024 bytes.

The doc comment above Hr lists examples and the unit ranges. I am adding a sentence that the unit is picked after rounding, with the 1048575 example, so the comment matches the new behaviour.

@@ -177,14 +177,19 @@
 
         /// <summary>
         /// Binary units, one decimal below a gigabyte and two above: 1536 gives 1.5 KB, 5368709120
-        /// gives 5.00 GB. The decimal separator follows the current culture, and negative values
+        /// gives 5.00 GB. The unit is chosen after rounding, so 1048575 gives 1.0 MB rather than
+        /// 1024.0 KB. The decimal separator follows the current culture, and negative values
         /// fall into the bytes branch.
         /// </summary>
         public static string Hr(long bytes)
         {
             if (bytes < 1024) return bytes + " B";
-            if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0.0") + " KB";
-            if (bytes < 1024L * 1024 * 1024) return (bytes / 1048576.0).ToString("0.0") + " MB";
+            // Compare the value as it will be printed, so a size just under a boundary moves up to
+            // the next unit instead of showing 1024.0 in the smaller one.
+            double kb = bytes / 1024.0;
+            if (Math.Round(kb, 1, MidpointRounding.AwayFromZero) < 1024) return kb.ToString("0.0") + " KB";
+            double mb = bytes / 1048576.0;
+            if (Math.Round(mb, 1, MidpointRounding.AwayFromZero) < 1024) return mb.ToString("0.0") + " MB";
             return (bytes / 1073741824.0).ToString("0.00") + " GB";
         }
 
